Creating units and champions for a battlefield relies on a few rules that are repeated by hand. The number of unit slots appears as a bare 3 in the range check, in its warning, in the search for a free slot and in the champion's position. Every prefab path is also spelled out separately. Choosing a slot is a long nested branch at the start of unit creation. State each rule once and make unit creation easy to read, so the rules cannot drift apart. Placement results, warnings, loaded paths and existing calls must stay exactly the same.

CreateUnit does two jobs. It first decides which slot the unit may take, and only then builds anything. The first job takes up most of what a reader meets on opening the method: a range check, an if/else on whether the caller named a slot, a loop with a continue and a break, and a second test afterwards to find out whether the loop succeeded. The building steps come after all of that.

The loop is the most awkward part. Position arrives as -1, meaning any slot, and the loop overwrites it when it meets a null slot. Afterwards the code compares position with -1 again, and this time -1 means that nothing was found. The same value is a request before the loop and a failure after it, so the reader has to follow the variable through the break to see which meaning applies.

The number 3 has a similar problem. It is the upper bound in the range check, the number appended to the out-of-range warning, the limit of the loop, and the position handed to OnCreateUnit for a champion. The first three are the slot count. The fourth is a position that follows from it, because champions sit one past the unit slots. Nothing in the code ties them together, so changing one leaves the others silently wrong.

Prefab paths are the third repeated rule. The two loads in the constructor, the turn indicator, the PvP stats panel and the health bar each join DefaultPath, a name and the extension themselves. The comment on DefaultPath already describes that convention in words, yet each load has to follow it by hand. I want one place that implements what the comment says.

My approach is to give the slot count, the champion position and the "any slot" request names as private constants, with the champion position defined from the slot count. Slot selection moves into a private method that returns a bool and takes position by ref. Path building moves into a small static method that takes only the name between the folder and the extension.

I prefer a bool with a ref parameter to returning an int. An int result would need a value for failure, and -1 is the obvious candidate, which brings back the double meaning I am trying to remove. With the bool, position is either settled or the method says no, and CreateUnit needs a single guard before it returns null. The parameter is already a local copy in CreateUnit, so writing through the ref changes nothing for the caller.

Inside the selection method the automatic case comes first and returns as soon as it meets a null slot. Falling out of the loop can then only mean that every slot is occupied, so the warning follows directly without another comparison. The named-slot case sits below it without nesting. I keep the difference between the two cases: a named slot may be reused when its occupant has no HP left, while automatic placement passes over any slot that is not null. That looks deliberate, and the comments explaining it move along with the code.

Take slots [A, null, B] and position -1. Today the range check passes, the else branch runs, slot 0 is skipped, i = 1 is null, position becomes 1 and the loop breaks; the later comparison with -1 is false and creation goes on. Under the new code the loop meets null at i = 1, sets position to 1 and returns true, so the unit goes to the same slot. With [A, B, C] and -1, both forms log "Battlefield has no an empty position" and CreateUnit returns null, even if one of the three is dead.

Now take position 3. Today 3 >= 3 is true, the warning reads "Battlefield position 3 is out of range 3", and null comes back before the side model is touched. The new check compares with the named count, whose value is 3, so the text is identical and the side model is still not read. Position -2 fails the lower bound in the same way in both. For position 1 with a living occupant, the HP comparison is still strictly greater than zero, so the "is not empty" warning and the null result remain.

One small cost is that CreateUnit still needs the slots after selection, in order to store the new controller. I read them from GetSideModel there as well as in the selection method, so a successful creation asks for the side model twice. That call is probably a plain lookup, though this should be confirmed. The alternative is to pass the slots into the helper, which ties its signature to the side model's collection type for little gain. Nothing is created between the two reads, so they should describe the same slots.

For the paths I considered a generic loader that also calls GetAsset. It would save a few more characters per load, but it would need a type constraint compatible with whatever GetAsset demands, and it would hide the asset manager from places that use it openly. Sharing only the string is enough to remove the repetition. For the regular health bar the result is still "DefaultResources/Prefabs/Battle/UnitHealthBar.prefab", and the turn indicator keeps its subfolder because that is part of the name passed in.

The public surface stays compatible. BattleField constructs the factory with itself and a transform, and calls CreateUnit with a unit, a player and a position, and CreateChampion with a player; all of those still compile and mean the same. The default for position becomes a named constant with the value -1, so a call that omits the argument behaves as before. The constants stay private, since callers already have the documented numbers.

I leave the rest of champion creation alone. Its turn indicator and PvP panel only change in how their paths are put together, and the null test on the turn indicator stays where it is, so a side without that asset still gets a champion. Splitting those steps into methods of their own would be a separate matter of taste, because neither repeats a rule the way the slot count and the paths do.

Tests should pin down placement, since that is where the control flow moves. The useful cases are -1 with a gap in the middle, -1 with every slot filled including a dead unit, a named slot that is empty, one with a dead occupant, one with a living occupant, and the rejected values 3 and -2. Each should check both the result and the warning text. A champion case should check that the battlefield is still notified with position 3, and a path check should cover one plain name and the turn indicator for each side.

@@ -27,6 +27,21 @@
         private const string ClanBossHelath = "ClanBossHealthBar";
 
         /// <summary>
+        /// Number of unit slots on one side; their positions start at 0.
+        /// </summary>
+        private const int UnitSlotCount = 3;
+
+        /// <summary>
+        /// The champion is registered one past the last unit slot.
+        /// </summary>
+        private const int ChampionPosition = UnitSlotCount;
+
+        /// <summary>
+        /// Asks for the first null slot instead of naming one.
+        /// </summary>
+        private const int AnyPosition = -1;
+
+        /// <summary>
         /// Both units and champions are instantiated from this one prefab, loaded in the
         /// constructor.
         /// </summary>
@@ -40,8 +55,8 @@
             _battleField = battleField;
             _transform = transform;
 
-            _unitPrefab = HeroesAssetManager.Instance.GetAsset<UnitController>(DefaultPath + "Unit.prefab");
-            _unitDebugView = HeroesAssetManager.Instance.GetAsset<UnitDebugView>(DefaultPath + "UnitDebugView.prefab");
+            _unitPrefab = HeroesAssetManager.Instance.GetAsset<UnitController>(PrefabPath("Unit"));
+            _unitDebugView = HeroesAssetManager.Instance.GetAsset<UnitDebugView>(PrefabPath("UnitDebugView"));
         }
 
         /// <summary>
@@ -49,47 +64,14 @@
         /// when the slot is invalid or taken. Position -1 means the first null slot; 0 to 2 name a
         /// slot directly.
         /// </summary>
-        public UnitController CreateUnit(GameUnit gameUnit, IPlayerController player, int position = -1)
-        {
-            // Only -1, 0, 1 and 2 pass this check; for example 3 or -2 are rejected before the
-            // side model is read.
-            if (position >= 3 || position < -1)
-            {
-                Debug.LogWarning("Battlefield position " + position + " is out of range " + 3);
+        public UnitController CreateUnit(GameUnit gameUnit, IPlayerController player, int position = AnyPosition)
+        {
+            if (!TryResolvePosition(player, ref position))
+            {
                 return null;
             }
 
             var units = _battleField.GetSideModel(player.BattleFieldSide).Units;
-            if (position > -1)
-            {
-                // An explicit slot may be reused when its occupant has no HP left; the old
-                // controller is then overwritten in the array.
-                if (units[position] != null && units[position].Model.CurrentHp > 0)
-                {
-                    Debug.LogWarning("Battlefield position " + player.BattleFieldSide + " " + position + " is not empty, it is " + units[position]);
-                    return null;
-                }
-            }
-            else
-            {
-                // Automatic placement skips any non-null slot, even one holding a dead unit. With
-                // slots [A, null, B] the new unit goes to 1.
-                for (var i = 0; i < 3; i++)
-                {
-                    if (units[i] != null)
-                    {
-                        continue;
-                    }
-                    position = i;
-                    break;
-                }
-
-                if (position == -1)
-                {
-                    Debug.LogWarning("Battlefield has no an empty position");
-                    return null;
-                }
-            }
 
             // The slot is written before OnCreateUnit and Init run, so the side model already
             // lists the controller when the battlefield is notified.
@@ -124,7 +106,7 @@
             ((BattleFieldSideModel)battleSide).Champion = unitController;
 
             // turn identifier
-            var turnIndicatorPath = DefaultPath + "TurnIdentifier/TurnIdentifier" + player.BattleFieldSide + ".prefab";
+            var turnIndicatorPath = PrefabPath("TurnIdentifier/TurnIdentifier" + player.BattleFieldSide);
             // The turn indicator prefab path depends on the side; when the asset lookup gives
             // null, the champion is built without an indicator.
             var turnIndicator = HeroesAssetManager.Instance.GetAsset<TurnIdentifier>(turnIndicatorPath);
@@ -152,12 +134,12 @@
             
             // Champions are registered at index 3, one past the three unit slots CreateUnit
             // accepts.
-            OnCreateUnit(player, unitController, 3);
+            OnCreateUnit(player, unitController, ChampionPosition);
 
             if (player.InPvp)
             {
                 var rolePvpStats =
-                    Object.Instantiate(HeroesAssetManager.Instance.GetAsset<PlayerPvpStats>(DefaultPath + "PlayerPvpStats.prefab"));
+                    Object.Instantiate(HeroesAssetManager.Instance.GetAsset<PlayerPvpStats>(PrefabPath("PlayerPvpStats")));
                 rolePvpStats.transform.SetParent(unitController.Transform, false);
                 // The stats panel is mirrored by side: x is +0.169 on the left and -0.169 on the
                 // right, with the same height and depth; SetParent with false makes these local
@@ -191,9 +173,61 @@
         /// </summary>
         private T CreateHealthBar<T>(string healthBarName) where T : HealthBar
         {
-            var healthBarPrefab = HeroesAssetManager.Instance.GetAsset<T>(DefaultPath + healthBarName + ".prefab");
+            var healthBarPrefab = HeroesAssetManager.Instance.GetAsset<T>(PrefabPath(healthBarName));
             var healthBarGo = HeroesAssetManager.Instantiate(healthBarPrefab);
             return healthBarGo;
         }
+
+        /// <summary>
+        /// Settles which slot a new unit takes on the player's side. AnyPosition is replaced by the
+        /// first null slot; a named slot is only checked. It returns false with a warning when the
+        /// unit cannot be placed.
+        /// </summary>
+        private bool TryResolvePosition(IPlayerController player, ref int position)
+        {
+            // Only -1, 0, 1 and 2 pass this check; for example 3 or -2 are rejected before the
+            // side model is read.
+            if (position >= UnitSlotCount || position < AnyPosition)
+            {
+                Debug.LogWarning("Battlefield position " + position + " is out of range " + UnitSlotCount);
+                return false;
+            }
+
+            var units = _battleField.GetSideModel(player.BattleFieldSide).Units;
+            if (position == AnyPosition)
+            {
+                // Automatic placement skips any non-null slot, even one holding a dead unit. With
+                // slots [A, null, B] the new unit goes to 1.
+                for (var i = 0; i < UnitSlotCount; i++)
+                {
+                    if (units[i] == null)
+                    {
+                        position = i;
+                        return true;
+                    }
+                }
+
+                Debug.LogWarning("Battlefield has no an empty position");
+                return false;
+            }
+
+            // An explicit slot may be reused when its occupant has no HP left; the old
+            // controller is then overwritten in the array.
+            if (units[position] != null && units[position].Model.CurrentHp > 0)
+            {
+                Debug.LogWarning("Battlefield position " + player.BattleFieldSide + " " + position + " is not empty, it is " + units[position]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the asset path of a battle prefab from its name, which may include a subfolder.
+        /// </summary>
+        private static string PrefabPath(string prefabName)
+        {
+            return DefaultPath + prefabName + ".prefab";
+        }
     }
 }
